Boolean fields in the feature dialog are shown as plain text boxes, eight characters wide, that hold whatever text the feature gives for the value. A yes/no attribute should look like one. Show each boolean field as a check box, ticked from the feature's value, with the field's label placed the same way other fields' labels are and movable by the layer's "[Form]" field rules. Such a box must not toggle while the dialog is read-only. A "<field>" placeholder for a boolean field should still give the value as "True" or "False". Other field types should behave as before.

Today addFields walks the layer's field definitions and has six near-identical blocks, one per supported type. Each calls FormItem.NewTBField with a width in characters, fills the box from m_F.ToString(i) when a feature is present, and adds the item to m_formItems. The bool block is one of them: a text box of length 8, so 64 pixels wide, that shows the raw text of the value. Nothing in the dialog says the field is a yes/no value. It is just a short box with a word in it.

The code already expects a check box field. FormItemTypes has a CBField member, and insertFieldVariables treats CBField and TBField items alike when it fills "<field>" placeholders. But nothing ever builds a CBField item, and getText returns an empty string for anything that is not a TBField. The enum value and the placeholder branch are there, but nothing creates such an item. The missing part is a factory that builds a check box field and a getText branch that gives it a value.

I also want to flatten the six blocks. Once bool is handled separately, the rest differ only in the width they pass. I move that choice into a small private static helper that takes a TMFieldDef. It returns the MaxLength of a String field, or 32 when MaxLength is 0 as before. It returns 12 for int, DateTime and TimeSpan, 16 for Double, and 0 for anything else. The loop handles bool first and then continues. For every other field it asks the helper for a width and skips the field when the result is 0. That keeps the old rule that unsupported types get no item. I compare against exactly 0 rather than "not positive" on purpose. A String field with a negative MaxLength used to go straight into NewTBField, and I don't want to quietly drop it. The string branch never returns 0, because 0 becomes 32, so 0 only ever means "unsupported type".

I could instead keep the six blocks and change only the bool one. That works, but every later tweak to how text boxes are filled would have to be copied five times. The layout rule for strings, "MaxLength 0 means 32", would also stay buried in one of the copies. With the widths in one place, the loop shows what it does: check box for bool, text box for the rest, nothing for unknown types.

The new factory, NewCBField, sits in FormItem next to NewTBField and follows it closely. It creates the item with type CBField and sets fieldName and labelPos Left. It makes a separate auto-sized Label carrying the field name and places it with setLabelPosition after the control's location is set. It adds both controls through form.addControl and advances y to four pixels below the control. The check box has no text of its own, because the caption is the shared label. That is what lets the "f" layout rule move the label to Top, Right, Bottom or Hide exactly as it does for text boxes. I give the box an explicit 16 by 20 size at x, which is the same 125-pixel column the text boxes use, so the left-placed label lands in the same margin.

Read-only needs care. TextBox has ReadOnly, CheckBox does not. Setting Enabled to false would grey the box out and make a ticked value hard to read, which is the opposite of the goal. Instead I set AutoCheck to the inverse of readOnly. A click then does nothing, but Checked can still be set from code and the box keeps its normal look. setupStdForm currently forces readOnly to true, so in practice every check box is inert. The factory still honours the flag so it stays correct if editing is ever allowed.

Filling the value means turning m_F.ToString(i) into a bool. I add a public static parseBool on FormItem. It trims and lowercases the text and accepts "true", "1", "-1", "yes", "y" and "t". Anything else, including null, is false. The exact text TMFtr produces for a bool field is probably "True" or "False", but I don't want a ticked box to depend on that. Accepting the usual spellings costs nothing. The loop sets Checked through a cast to CheckBox, and only when init is true, so a form with no feature shows unticked boxes just as it showed empty text boxes.

getText gains a CBField branch that returns "True" or "False" from Checked. insertFieldVariables already checks for CBField, so a link command such as "Filter active=<active>" keeps working. This is the one difference a caller could notice. Before, the placeholder got whatever text the feature produced. Now it is normalised to True or False. For the likely "True"/"False" values nothing changes. If a feature produced "1", the command now receives "True". I accept that, because the box can only show two states, and what the command gets should match what the user sees.

Take a layer with a String field Name, MaxLength 0, and a bool field Active whose value prints as "True". Today Name becomes a text box 32 times 8, 256 pixels wide. Active becomes a 64-pixel text box reading "True", and "<active>" in a link expands to "True". After the rewrite Name is unchanged at 256 pixels, and Active is a ticked, non-toggling check box labelled "Active" on its left. "<active>" still expands to "True". If Active printed as "no", the box is unticked and the placeholder gives "False" where it used to give "no".

Vertical layout changes only slightly. A text box row advanced y by its own height plus four. A check box row advances by 20 plus four, which is close to the default single-line text box height, so the field column keeps its rhythm. Item order in m_formItems is unchanged: links first, then fields in field order, then rule items. Name lookups for "f" rules and placeholder filling therefore still find the first match. setPosition writes Width and Height on any Control, so an "f" rule can resize or move the check box just like a text box.

Some comments have to be updated to stay true. The header says setupStdForm adds one text box per supported field. The addFields summary lists bool among the text-box types. The insertFieldVariables summary speaks only of a text field's text. The getText summary says only text boxes give a value. I rewrite each to mention the check box, and document the width helper and the parse helper where they are defined.

A test should pin down several things. A bool field produces a CheckBox in the scroll area whose Checked follows the feature value, for both "True" and "False". Clicking that box while read-only leaves Checked unchanged. A link whose command contains "<active>" sends "True" or "False" to the command processor. String, int, DateTime, TimeSpan and Double fields still get text boxes of 256 (for MaxLength 0), 96, 96, 96 and 128 pixels. A field of an unsupported type still gets no item. An "f" rule naming the bool field moves the check box and repositions its label.

@@ -3,7 +3,8 @@
  * the viewer, then calls setupStdForm, then runs auto-execute links unless disableAutoLinks is set,
  * then opens the dialog.
  * setupStdForm stacks command links at the top of ScrollArea, adds one text box per supported
- * field below them, then applies the layer's "[Form]" rule text, which can move fields, add text
+ * field (a check box for bool fields) below them, then applies the layer's "[Form]" rule text,
+ * which can move fields, add text
  * and links, and change size or colour. Every created item goes into m_formItems. That list is
  * what LinkClick uses to find the clicked control, and what insertFieldVariables uses to fill
  * "<field>" placeholders. Each line of a link's command goes to the viewer's command processor.
@@ -264,9 +265,9 @@
 		}
 
 		/// <summary>
-		/// Creates a labelled text box for each String, int, DateTime, TimeSpan, Double or bool
-		/// field, in field order. Fields of any other type get no item. Text boxes sit at x=125, so
-		/// their left-placed labels fit in the margin.
+		/// Creates a labelled text box for each String, int, DateTime, TimeSpan or Double field and
+		/// a labelled check box for each bool field, in field order. Fields of any other type get
+		/// no item. Both kinds sit at x=125, so their left-placed labels fit in the margin.
 		/// </summary>
 		private void addFields(ref int yStart, bool readOnly) {
 			int startMargin=4;
@@ -286,46 +287,44 @@
 			for(i=0;i<fieldDefs.Length;i++) {
 				fd=fieldDefs[i];
 
-				if(fd.DataType==typeof(String)) {
-					int len=fd.MaxLength;
-					// A string field with MaxLength 0 is sized as 32 characters.
-					if(len==0) len=32;
-					fi=FormItem.NewTBField(fd.Name,len,labelWidth,ref y,readOnly,this);
-					if(init) fi.control.Text=m_F.ToString(i);
+				// Bool fields get a check box, ticked from the feature's value.
+				if(fd.DataType==typeof(bool)) {
+					fi=FormItem.NewCBField(fd.Name,labelWidth,ref y,readOnly,this);
+					if(init) ((CheckBox) fi.control).Checked=FormItem.parseBool(m_F.ToString(i));
 					m_formItems.Add(fi);
-				}
-
-				if(fd.DataType==typeof(int)) {
-					fi=FormItem.NewTBField(fd.Name,12,labelWidth,ref y,readOnly,this);
-					if(init) fi.control.Text=m_F.ToString(i);
-					m_formItems.Add(fi);
-				}
-				
-				if(fd.DataType==typeof(System.DateTime)) {
-					fi=FormItem.NewTBField(fd.Name,12,labelWidth,ref y,readOnly,this);
-					if(init) fi.control.Text=m_F.ToString(i);
-					m_formItems.Add(fi);
-				}
-
-				if(fd.DataType==typeof(System.TimeSpan)) {
-					fi=FormItem.NewTBField(fd.Name,12,labelWidth,ref y,readOnly,this);
-					if(init) fi.control.Text=m_F.ToString(i);
-					m_formItems.Add(fi);
-				}
-
-				if(fd.DataType==typeof(System.Double)) {
-					fi=FormItem.NewTBField(fd.Name,16,labelWidth,ref y,readOnly,this);
-					if(init) fi.control.Text=m_F.ToString(i);
-					m_formItems.Add(fi);
-				}
-
-				if(fd.DataType==typeof(bool)) {
-					fi=FormItem.NewTBField(fd.Name,8,labelWidth,ref y,readOnly,this);
-					if(init) fi.control.Text=m_F.ToString(i);
-					m_formItems.Add(fi);
-				}
+					continue;
+				}
+
+				// Every other supported type becomes a text box sized in characters; a width of 0
+				// marks an unsupported type, which gets no item.
+				int len=fieldWidthInChars(fd);
+				if(len==0) continue;
+
+				fi=FormItem.NewTBField(fd.Name,len,labelWidth,ref y,readOnly,this);
+				if(init) fi.control.Text=m_F.ToString(i);
+				m_formItems.Add(fi);
 			}
 			yStart=y;
+		}
+
+		/// <summary>
+		/// Returns the text box width, in characters, for a field shown as a text box: MaxLength
+		/// for String (32 when MaxLength is 0), 12 for int, DateTime and TimeSpan, 16 for Double.
+		/// Returns 0 for any other type, including bool, which gets a check box instead.
+		/// </summary>
+		private static int fieldWidthInChars(TMFieldDef fd) {
+			if(fd.DataType==typeof(String)) {
+				int len=fd.MaxLength;
+				// A string field with MaxLength 0 is sized as 32 characters.
+				if(len==0) len=32;
+				return len;
+			}
+			if(fd.DataType==typeof(int) || fd.DataType==typeof(System.DateTime) ||
+				fd.DataType==typeof(System.TimeSpan))
+				return 12;
+			if(fd.DataType==typeof(System.Double))
+				return 16;
+			return 0;
 		}
 
 		public void addControl(Control ctrl)
@@ -534,8 +533,9 @@
 		}
 
 		/// <summary>
-		/// Replaces each "&lt;fieldname&gt;" case-insensitively with that text field's current
-		/// text. Example: with field Name holding "Elm", "Zoom &lt;name&gt;" becomes "Zoom Elm".
+		/// Replaces each "&lt;fieldname&gt;" case-insensitively with that field's current value:
+		/// a text box's text, or "True"/"False" for a check box. Example: with field Name holding
+		/// "Elm", "Zoom &lt;name&gt;" becomes "Zoom Elm".
 		/// The lowercase copy is rebuilt after each replacement so search offsets stay aligned with
 		/// cmd.
 		/// </summary>
@@ -716,6 +716,58 @@
 		}
 
 		/// <summary>
+		/// Creates a labelled check box for a bool field at x, with the field name as a separate
+		/// label so the layout rules can place it like a text box label. A read-only box keeps its
+		/// normal look but does not toggle on click. Advances y to 4 pixels below the box.
+		/// </summary>
+		public static FormItem NewCBField(string name,
+			int x, ref int y, bool readOnly,
+			FtrForm form)
+		{
+			FormItem fi;
+			fi=new FormItem();
+			fi.type=FormItemTypes.CBField;
+
+			CheckBox cb=new CheckBox();
+			// The caption is the separate label, so the box itself carries no text
+			cb.Text="";
+			cb.Width=16;
+			cb.Height=20;
+			cb.Left=x;
+			cb.Top=y;
+			cb.AutoCheck=!readOnly;
+
+			fi.control=cb;
+			fi.fieldName=name;
+			fi.labelPos=FieldLabelPositions.Left;
+
+			// Add label
+			Label label;
+			label=new Label();
+			label.Text=name;
+			label.AutoSize=true;
+
+			fi.label=label;
+			fi.setLabelPosition();
+
+			form.addControl(fi.control);
+			form.addControl(fi.label);
+			y=cb.Bottom+4;
+
+			return fi;
+		}
+
+		/// <summary>
+		/// Reads a feature's bool value text. "true", "1", "-1", "yes", "y" and "t" in any case
+		/// and with surrounding spaces are true; anything else, including null, is false.
+		/// </summary>
+		public static bool parseBool(string s) {
+			if(s==null) return false;
+			s=s.Trim().ToLower();
+			return s=="true" || s=="1" || s=="-1" || s=="yes" || s=="y" || s=="t";
+		}
+
+		/// <summary>
 		/// Places the label against the control's current bounds; Hide leaves it where it was. It
 		/// must be called again after the control moves, as setPosition does.
 		/// </summary>
@@ -756,12 +808,14 @@
 		}
 
 		/// <summary>
-		/// Only text-box fields yield a value for placeholders; every other item gives an empty
-		/// string.
+		/// Only field items yield a value for placeholders: a text box gives its text and a check
+		/// box gives "True" or "False". Every other item gives an empty string.
 		/// </summary>
 		public string getText() {
 			if(type==FormItemTypes.TBField)
 				return control.Text;
+			if(type==FormItemTypes.CBField)
+				return ((CheckBox) control).Checked ? "True" : "False";
 			return "";
 		}
 	}
